The result editor only warns about the measured inputs when a reading is not valid. A reported value that is negative or not a real number gets no mark. Neither does a reported value, or a yes on report-as-mixed, that sits on an analyte without a valid reading. The row itself never shows a warning, so a bad analyte is easy to miss in a list. We want warnings on the reported value and on the mixed flag, including its text form, plus a row warning that gathers whatever is wrong. They stay warnings, and the existing message keeps its wording.

This class answers two questions for the DevExpress editors: what is wrong with one property, and what is wrong with the object as a whole. Only the first has an answer today, and only for the measured inputs. When IsValidReading is false, each of those three gets a warning reading "Measure value not set correctly." The two values this class adds itself, _ReportedValue and _ReportAsMixed, fall through GetPropertyError without any check, and GetError holds nothing but a comment saying it is not implemented.

That gap matters because the reported value is presumably what ends up in the result. A user can have a perfectly good measurement beside a reported value of -0.4 and see no mark at all. A reported figure can also be left behind on an analyte whose reading is no longer valid. In that case the measured inputs are marked, but nothing says that a figure is being reported on the strength of them.

For the reported value I settle on two findings, checked in order. A value that is NaN, infinite or below zero is unusable whatever the reading says, so that comes first. If the number is fine but IsValidReading is false, the finding is that a value is reported without a proper reading. A missing value is not a finding, since the property is nullable and an empty one is an ordinary state before anything has been worked out. Zero is accepted, because the comparison is strictly less than zero.

For the mixed flag there is one finding: it is true while the reading is not valid. Null and false both stay silent, because neither claims anything about the analyte. I considered warning when the flag is true and no reported value is present, but I can't tell from this class that mixed analytes must carry their own figure, and a false warning teaches people to ignore the real ones. ReportAsMixedText is the same answer in words, so an editor bound to it gets the same warning as one bound to ReportAsMixed.

For the row I could test IsValidReading and the new findings again inside GetError, but then two sets of rules would have to be kept in step. Instead GetError asks GetPropertyError about each checked property and gathers the texts. As GetPropertyError is virtual, a subclass that changes the outcome for one of those properties is reflected in the row as well. ReportAsMixedText stays off the list of names, since it could only repeat what ReportAsMixed already says.

The three measured inputs all return the same sentence, so plain gathering would print it three times. GetError therefore keeps each distinct text once, in the order of the name list, and joins them with a space. Every message is a full sentence ending in a period, so the joined text still reads properly. When nothing is found, the info object passed in is left untouched, which is also what an editor gets from GetError today.

Take an analyte with a valid reading and a reported value of -0.4. At present GetPropertyError for "ReportedValue" leaves the info object alone, and so does GetError. With the new rules the property gets a warning with "Reported value must be a number of zero or more." and the row gets exactly the same text. With 0.4 in its place, and the mixed flag empty, neither of them says anything.

Now take an invalid reading, a reported value of 2.5 and the mixed flag set to true. Today the measured inputs are marked and nothing else is. Afterwards the reported value says "Value is reported but the measured value is not set correctly." and the flag says "Reported as mixed but the measured value is not set correctly." The row carries three sentences: the existing measured-value one first, then those two. If the value were -2.5, the middle sentence would be the one about zero or more, because the unusable number is tested before the reading.

Everything stays at ErrorType.Warning, matching how the measured inputs are treated. The row is always a warning too, even if a subclass raises something stronger for a single property; that property keeps its own mark, so nothing is hidden. A subclass whose GetPropertyError called GetError would now loop, which is improbable but worth checking for.

The collection class creates analytes with a parameterless constructor. Such an analyte has no reported value and no flag, so neither new finding applies to it. If its reading counts as invalid at that point, its row will show the measured-value sentence, consistent with the marks its inputs already get. The data library has an update routine that takes one of these analytes; whether it or a form treats a row warning as a reason to stop still has to be checked, and I expect it does not.

Tests should pin the boundaries: null, 0, a small negative, NaN and infinity for the reported value, each with a valid reading, then an ordinary value with an invalid one. The flag needs null, false and true against both reading states, with ReportAsMixedText matching each time. For the row, the key cases are a clean analyte that leaves the info object as it was, and an invalid reading on its own that yields the measured-value sentence exactly once.

@@ -1,7 +1,9 @@
 /*
  * Extends the base F2 analyte with a reported value and a report-as-mixed flag read from a data
- * row, and warns in the editor when the base reading is not valid.
+ * row. Warns in the editor when the base reading is not valid and when the reported value or the
+ * mixed flag does not fit that reading, on the property concerned and on the row as a whole.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.Data;
@@ -17,6 +19,17 @@
         #region Member Variables
         double? _ReportedValue;
         bool? _ReportAsMixed;
+
+        const string InvalidReadingText = "Measure value not set correctly.";
+        const string UnusableReportedValueText = "Reported value must be a number of zero or more.";
+        const string ReportedWithoutReadingText = "Value is reported but the measured value is not set correctly.";
+        const string MixedWithoutReadingText = "Reported as mixed but the measured value is not set correctly.";
+
+        // Properties that make up the row warning, in the order their texts are shown.
+        static readonly string[] CheckedPropertyNames =
+        {
+            "MeasuredValue", "NotDetected", "IsDetectedOnly", "ReportedValue", "ReportAsMixed"
+        };
         #endregion
 
         #region Exposed Public Properties
@@ -57,6 +70,37 @@
         }
         #endregion
 
+        #region Warning Support Methods
+        // Returns null when there is nothing to warn about; an empty reported value is no fault.
+        private string GetReportedValueWarning()
+        {
+            if (!this.ReportedValue.HasValue)
+                return null;
+
+            double reportedValue = this.ReportedValue.Value;
+            if (double.IsNaN(reportedValue) || double.IsInfinity(reportedValue) || reportedValue < 0)
+                return UnusableReportedValueText;
+
+            return this.IsValidReading ? null : ReportedWithoutReadingText;
+        }
+
+        // Only an explicit yes needs a valid reading behind it.
+        private string GetReportAsMixedWarning()
+        {
+            if (this.ReportAsMixed == true && !this.IsValidReading)
+                return MixedWithoutReadingText;
+            return null;
+        }
+
+        private static void ApplyWarning(ErrorInfo info, string warningText)
+        {
+            if (string.IsNullOrEmpty(warningText))
+                return;
+            info.ErrorType = ErrorType.Warning;
+            info.ErrorText = warningText;
+        }
+        #endregion
+
         #region Override Support Method
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
@@ -76,7 +120,17 @@
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-            // not being implemented at this time.
+            // Built from GetPropertyError so that the row and its properties follow the same rules.
+            // Several properties can share one text, so each distinct text is shown once.
+            List<string> warnings = new List<string>();
+            foreach (string propertyName in CheckedPropertyNames)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText) && !warnings.Contains(propertyInfo.ErrorText))
+                    warnings.Add(propertyInfo.ErrorText);
+            }
+            ApplyWarning(info, string.Join(" ", warnings.ToArray()));
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
@@ -89,10 +143,15 @@
                 // All three inputs share the single IsValidReading check, so an invalid reading
                 // marks each of them, and the mark shows as a warning rather than an error.
                 if (!this.IsValidReading)
-                {
-                    info.ErrorType = ErrorType.Warning;
-                    info.ErrorText = "Measure value not set correctly.";
-                }
+                    ApplyWarning(info, InvalidReadingText);
+            }
+            else if (propertyName == "ReportedValue")
+            {
+                ApplyWarning(info, GetReportedValueWarning());
+            }
+            else if (propertyName == "ReportAsMixed" || propertyName == "ReportAsMixedText")
+            {
+                ApplyWarning(info, GetReportAsMixedWarning());
             }
         }
         #endregion
